The chest popup breaks on bundles that are incomplete or don't line up. Some cases throw partway through building the popup and leave a half-filled panel on screen:

- an item with no matching bundled-count entry
- a missing bundled-count list
- a missing furniture, item or buff list
- a null item

Passing options of the wrong type to `Show` fails only after the prefab has been created. Clicking a slot index beyond the stored item list throws.

The popup should instead show whatever the bundle does contain. Items without a known count are listed without one. A wrong options type should be rejected up front with a clear argument error.

`Show` casts its argument with `as Popup.BundleOptions`. It then instantiates `Panel-GachaChest_Popup`, parents it under `ScreenHelper` and calls `Initialize`. When the argument is a plain `Options` instance, or null, the cast yields null, but the prefab is still created and parented. Only then does `Initialize` fail with a `NullReferenceException` on `options.overrideBgPos`. The caller gets an uninformative exception, and a blank popup is left under the screen helper. Checking the cast result before loading anything, and throwing `System.ArgumentException` naming `options`, fixes both problems. I use the fully qualified name rather than adding `using System;`. That import would make names such as `Object` and `Random` ambiguous against UnityEngine's. Callers passing a real `BundleOptions` see no difference. A wrong type now produces an `ArgumentException` instead of a null dereference, and that change is visible to callers.

The larger gap is in how rows are built. The three loops walk `options.furnitureList`, `options.itemList` and `options.buffs` directly, so a bundle that leaves any of them null throws in `foreach`. By then the labels, buttons and any earlier rows have already been set up. A chest that grants only items, with the other two lists left unset, is the likeliest case. Treating a missing list as empty matches what the popup is meant to show.

The item count lookup is the most fragile line. It is `options.bundleditems.Find(x=>x.itemId == item.itemId).howMany`. `Find` returns the element type's default when nothing matches. For a reference type that is null, and `.howMany` throws. For a value type it silently produces " x 0", which is also wrong.

`bundleditems` is used with an instance `Find` taking a lambda, so it is a `List<T>` and `FindIndex` with the same predicate is available. That gives -1 on no match whatever the element type is, so I don't need to know whether entries are classes or structs. When the index is negative, or `bundleditems` itself is null, the row shows the item name as `ShowItem` leaves it, with no " x " suffix. I prefer that to inventing a count of 1, which could misstate what the player receives.

The lambda also dereferences `item`, so a null entry in `itemList` throws as well. I skip null items before building a row. The `continue` comes before `numItemsDisplayed++`, so a skipped item leaves no gap: later rows keep stacking at -34 minus 50 per displayed row. The background height only counts rows actually shown. For example, with a 40-unit message and two furniture rows, a null item and one buff, the height is 40 + 3·50 + 55 = 245, the same as a bundle without the null.

`ItemSlotClicked(i)` first loops over `itemSlots` and enables only the background whose index equals `i`. That loop is safe for any `i`. It then reads `items[i]`, which throws `ArgumentOutOfRangeException` when `i` is negative or at least `items.Count`. It also throws `NullReferenceException` if `items` is null. `items` is assigned straight from `options.itemList`, so a bundle without an item list makes `items` null. The existing doc comment already says a null item leaves the stats display unchanged. Extending that behaviour to a missing index or list is the consistent choice, so I return after the highlight loop and before indexing. The slot highlighting still happens, so clicking stays visually responsive. I leave the `items = options.itemList;` assignment alone and handle null at the single point of use.

First example: `itemList` holds one item with `itemId` 7, and `bundleditems` has only an entry for `itemId` 9. With a reference element type the current code throws on `.howMany`, and with a value type it labels the row "Name x 0". With the new lines the row reads just "Name". With a 40-unit message and nothing else in the bundle, the background is 40 + 50 + 55 = 145. Second example: with three stored items, `ItemSlotClicked(3)` currently updates the highlights and then throws. With the new lines it updates the highlights and leaves the stats display as it was.

The comments must stay true. The `Show` comment about the as-cast becomes a statement that non-bundle options are rejected before the prefab loads. The count comment now says what happens without a matching entry. The `ItemSlotClicked` summary covers out-of-range and missing lists. The file header gains a sentence on tolerated incomplete bundles. The row-spacing and height comments stay accurate, since they describe `numItemsDisplayed` and it still counts only rows shown. I keep the button text fallbacks, layout numbers and button centring untouched, because they are not part of this problem.

The existing test builds a three-row bundle and checks the height against the label height plus 3·50 + 55. It still passes, as long as every item has a matching `bundleditems` entry, which that test presumably provides. New tests should cover the following:

- a bundle whose item lacks a `bundleditems` entry, expecting a row name with no " x "
- a bundle with a null `furnitureList` and null `buffs`, expecting only item rows and the matching height
- a null item inside `itemList`, expecting no gap in row positions
- `Show` with a non-bundle `Options`, expecting `ArgumentException` and no new child under `ScreenHelper`
- `ItemSlotClicked` with an index past the item list, expecting no exception

@@ -4,7 +4,10 @@
  * parents it under the screen helper and calls Initialize, which fills the labels and buttons,
  * builds the rows, sizes the background and applies the controller layout. OnControllerChange
  * switches between the controller and button backgrounds. ItemSlotClicked highlights one slot and
- * shows the item at the same index in the list that Initialize stored.
+ * shows the item at the same index in the list that Initialize stored, if there is one.
+ * Incomplete bundles are tolerated: a missing furniture, item or buff list counts as empty, a null
+ * item is skipped, and an item without a matching bundleditems entry is listed without a count.
+ * Show rejects any Options that are not BundleOptions before loading the prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +41,13 @@
 	
 	public static PopupChestItem Show(Options options)
 	{
-		// Callers must pass a BundleOptions, because the as-cast yields null for any other Options
-		// type.
+		// Callers must pass a BundleOptions. Any other Options type (or null) is rejected before the
+		// prefab is loaded, so no half-initialised popup is left on screen.
 		Popup.BundleOptions bundleOptions = options as Popup.BundleOptions;
+		if (bundleOptions == null)
+		{
+			throw new System.ArgumentException("PopupChestItem.Show requires a Popup.BundleOptions", "options");
+		}
 
 		GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Panel-GachaChest_Popup"), Vector3.zero, Quaternion.identity);
 		go.transform.SetParentKeepingLocalScale(ScreenHelper.Instance.transform);
@@ -87,35 +94,54 @@
 		// with the message's height.
 		itemStatRoot.transform.localPosition = _textLabel.transform.localPosition + new Vector3(0, -_textLabel.height-15, 0);
 		
-		foreach ( Goodie furniture in options.furnitureList )
+		// A missing furniture, item or buff list counts as empty.
+		if (options.furnitureList != null)
 		{
-			ItemStatsDisplay itemStats = GameObject.Instantiate(itemStatPrefab, Vector3.zero, Quaternion.identity, itemStatRoot.transform).GetComponent<ItemStatsDisplay>();
-			// All three loops share numItemsDisplayed, so rows stack 50 units apart from -34 down.
-			// For example, the third row overall (index 2) sits at -134.
-			itemStats.transform.localPosition = new Vector3(0,-34+(numItemsDisplayed*-50),0);
-			itemStats.ShowFurniture(furniture);			
-			numItemsDisplayed++;
+			foreach ( Goodie furniture in options.furnitureList )
+			{
+				ItemStatsDisplay itemStats = GameObject.Instantiate(itemStatPrefab, Vector3.zero, Quaternion.identity, itemStatRoot.transform).GetComponent<ItemStatsDisplay>();
+				// All three loops share numItemsDisplayed, so rows stack 50 units apart from -34 down.
+				// For example, the third row overall (index 2) sits at -134.
+				itemStats.transform.localPosition = new Vector3(0,-34+(numItemsDisplayed*-50),0);
+				itemStats.ShowFurniture(furniture);
+				numItemsDisplayed++;
+			}
 		}
 		
-		foreach ( Item item in options.itemList )
+		if (options.itemList != null)
 		{
-			// The count comes from the first bundleditems entry whose itemId matches the item's
-			// itemId.
-			int howManyGotItems = options.bundleditems.Find(x=>x.itemId == item.itemId).howMany;
-			
-			ItemStatsDisplay itemStats = GameObject.Instantiate(itemStatPrefab, Vector3.zero, Quaternion.identity, itemStatRoot.transform).GetComponent<ItemStatsDisplay>();
-			itemStats.transform.localPosition = new Vector3(0,-34+(numItemsDisplayed*-50),0);
-			itemStats.ShowItem(item);
-			itemStats.itemName.text = itemStats.itemName.text + " x " + howManyGotItems;
-			numItemsDisplayed++;
+			foreach ( Item item in options.itemList )
+			{
+				// A null entry gets no row and leaves no gap before the rows after it.
+				if (item == null)
+				{
+					continue;
+				}
+				
+				// The count comes from the first bundleditems entry whose itemId matches the item's
+				// itemId. Without such an entry (or without bundleditems) the item has no count.
+				int countIndex = options.bundleditems == null ? -1 : options.bundleditems.FindIndex(x=>x.itemId == item.itemId);
+				
+				ItemStatsDisplay itemStats = GameObject.Instantiate(itemStatPrefab, Vector3.zero, Quaternion.identity, itemStatRoot.transform).GetComponent<ItemStatsDisplay>();
+				itemStats.transform.localPosition = new Vector3(0,-34+(numItemsDisplayed*-50),0);
+				itemStats.ShowItem(item);
+				if (countIndex >= 0)
+				{
+					itemStats.itemName.text = itemStats.itemName.text + " x " + options.bundleditems[countIndex].howMany;
+				}
+				numItemsDisplayed++;
+			}
 		}
 		
-		foreach ( TimedGlobalBuff buff in options.buffs )
+		if (options.buffs != null)
 		{
-			ItemStatsDisplay itemStats = GameObject.Instantiate(itemStatPrefab, Vector3.zero, Quaternion.identity, itemStatRoot.transform).GetComponent<ItemStatsDisplay>();
-			itemStats.transform.localPosition = new Vector3(0,-34+(numItemsDisplayed*-50),0);
-			itemStats.ShowBuff(buff, true);
-			numItemsDisplayed++;
+			foreach ( TimedGlobalBuff buff in options.buffs )
+			{
+				ItemStatsDisplay itemStats = GameObject.Instantiate(itemStatPrefab, Vector3.zero, Quaternion.identity, itemStatRoot.transform).GetComponent<ItemStatsDisplay>();
+				itemStats.transform.localPosition = new Vector3(0,-34+(numItemsDisplayed*-50),0);
+				itemStats.ShowBuff(buff, true);
+				numItemsDisplayed++;
+			}
 		}
 		
 		// Each row adds 50 units, and 55 more are added below them. For example, a 40-unit label
@@ -141,13 +167,19 @@
 
 	/// <summary>
 	/// The argument i indexes both itemSlots and items. Only slot i keeps its background enabled,
-	/// and a null item leaves the stats display unchanged.
+	/// and a null item, an index outside items or a missing item list leaves the stats display
+	/// unchanged.
 	/// </summary>
 	public void ItemSlotClicked(int i)
 	{
 		for(int x = 0; x < itemSlots.Count; x++)
 		{
 			itemSlots[x].background.enabled = x == i;
+		}
+		
+		if (items == null || i < 0 || i >= items.Count)
+		{
+			return;
 		}
 		
 		Item item = items[i];
